When an install fails, the failure page shows a readable report of failed packages and error events, plus a help link. The only way to get that text out for a support request is to retype it or to screenshot it, which loses the exact codes and the link. The page should offer a way to copy the report, followed by the chosen help link, to the clipboard as plain text. The copy should be available only once there is real report content. A busy clipboard must not break the page.

Today the view model builds `ErrorMessageString` in `OnLoad`. It writes one line per package whose status is non-zero, then a blank gap, then one line per recorded error. It also picks `errorHyperlink`. That link starts as the default resource and is replaced only when there is exactly one error with an entry in `ErrorHyperlinks`. The page exposes two commands. Next closes the UI, and the click-here command opens the link with `Process.Start`. Nothing lets the user take the report away as text. For a failure page that is the main gap, because the codes and enum names it prints are exactly what someone helping the user needs.

I want a third command that the view can bind to a button. It follows the pattern of `ClickHereCommand`: a private `DelegateCommand` field, set up in `SetControlStates` next to the other two, and exposed through an `ICommand` property whose setter goes through `SetProperty`. Keeping the same shape means the XAML side binds it the same way as the existing command. It also means the shared export from the container carries it without any other wiring.

The copied text is the report followed by the help link. The link is part of the useful output: when one error maps to a topic, that topic is the most specific pointer the page has. Copying only the message would drop it. The report is trimmed before the link is appended. When no package failed, `OnLoad` still writes "\r\n\r\n" before the error lines. Error lines also end in "\r\n\n", so the raw string has stray whitespace at both ends. Inner line breaks stay as they are. I do not want to reformat the report, only to avoid pasting leading blank lines.

Whether the button is enabled should follow whether there is anything worth copying. `ErrorMessageString` is null before `OnLoad` runs. After `OnLoad` with no failed packages and no errors, it is just "\r\n\r\n". Checking `String.IsNullOrWhiteSpace` covers both. `String.IsNullOrEmpty` would enable the button for a copy of nothing but whitespace. The can-execute delegate alone is not enough, though, because WPF does not re-query a Prism `DelegateCommand` by itself. So the `ErrorMessageString` setter calls `RaiseCanExecuteChanged` after `SetProperty`. The null check there is deliberate: `SetControlStates` runs in both constructors before anything can set the property, but a guard costs nothing and keeps the setter safe regardless of initialisation order. The copy method repeats the whitespace check. `Execute` can still be called directly even when can-execute says no.

I considered building the copy text once in `OnLoad` and caching it. But the instance is shared, and the class comment already notes that further `OnLoad` calls append to the text. Building the clipboard text at click time from the current `ErrorMessageString` and `errorHyperlink` always matches what is on screen, with no second copy to keep in sync.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF surfaces that as a COM exception, which derives from `ExternalException`. That is why I import `System.Runtime.InteropServices`. On a failure page, throwing out of a button handler would be the worst outcome. The report is still visible, so swallowing that one exception type is right, with a comment saying why. I refer to the clipboard as `System.Windows.Clipboard` rather than importing `System.Windows`. The file already spells out a namespace once in the constructor, and this avoids any chance of new name clashes with the bootstrapper types the file imports. `StringBuilder` is already available through the existing `System.Text` import. The click runs on the UI thread through the command binding, which is STA, so the clipboard call is allowed there.

Here is an example. One package fails with status 0x00010005, and there is a single error with code 5 and message "Access denied". `ErrorMessageString` becomes "Package X returned code 5" plus the enum name in brackets if one exists, then "\r\n\r\n\r\n", then "Error 5: Access denied\r\n\n". Today nothing more happens. With the change, the copy command is enabled. Clicking it puts the trimmed report, a blank line, and the link on the clipboard. The link is the "error5" topic if that resource exists, otherwise the default link. In a second case there are no failed packages and no errors. The text is "\r\n\r\n", the button stays disabled, and calling `Execute` anyway does nothing.

Nothing else changes. `OnLoad` writes the same text in the same order, so the failure-page test that checks the "Package Pkg" prefix still sees the same start. The main view model still obtains the same shared export. The header comment at the top of the file lists what the commands do. I extend it with one sentence about copying and when it is enabled, so it stays accurate.

A test should cover four points. `CopyErrorsCommand.CanExecute(null)` is false on a fresh instance. It stays false after `OnLoad` with empty collections. It becomes true once a package has a non-zero status. The actual clipboard write needs an STA thread, so that part is better left to a manual check or an STA-marked test.

@@ -4,7 +4,8 @@
  * adds a line, and each recorded error adds a line below. The help link starts as a default
  * resource and is replaced only when there is exactly one error whose code has an entry in
  * ErrorHyperlinks. Next closes the UI, and the click-here command opens the chosen link with
- * Process.Start.
+ * Process.Start. The copy command puts the trimmed report and the chosen link on the clipboard
+ * so the user can paste them into a support request; it is enabled only once a report exists.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Composition;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using InstallerUI.Model.ErrorCodes;
 
 namespace InstallerUI.ViewModels
@@ -49,6 +51,9 @@
             // The can-execute delegate always returns true, so Close stays enabled.
             _nextCommand = new DelegateCommand(() => { _parent.CloseUIAndExit(); }, () => { return true; });
             _clickHereCommand = new DelegateCommand(() => Process.Start(errorHyperlink));
+            // Copying is offered only once OnLoad has produced more than blank lines.
+            _copyErrorsCommand = new DelegateCommand(CopyErrorReport,
+                () => !String.IsNullOrWhiteSpace(ErrorMessageString));
         }
 
         /// <summary>
@@ -122,6 +127,11 @@
             set
             {
                 SetProperty(ref _errorMessageString, value, "ErrorMessageString");
+                // The copy button depends on this text, so let the view re-query it.
+                if (_copyErrorsCommand != null)
+                {
+                    _copyErrorsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -139,5 +149,46 @@
                 SetProperty(ref _clickHereCommand, (DelegateCommand)value, "ClickHereCommand");
             }
         }
+
+        private DelegateCommand _copyErrorsCommand;
+        public ICommand CopyErrorsCommand
+        {
+            get
+            {
+                return _copyErrorsCommand;
+            }
+            set
+            {
+                SetProperty(ref _copyErrorsCommand, (DelegateCommand)value, "CopyErrorsCommand");
+            }
+        }
+
+        /// <summary>
+        /// Puts the error report, followed by the chosen help link, on the clipboard as plain text.
+        /// </summary>
+        private void CopyErrorReport()
+        {
+            if (String.IsNullOrWhiteSpace(ErrorMessageString))
+            {
+                return;
+            }
+            // Trim drops the blank gap OnLoad writes before the errors when no package failed.
+            StringBuilder report = new StringBuilder();
+            report.Append(ErrorMessageString.Trim());
+            if (!String.IsNullOrEmpty(errorHyperlink))
+            {
+                report.Append("\r\n\r\n");
+                report.Append(errorHyperlink);
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(report.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the report is still on screen,
+                // so a failed copy must not break the failure page.
+            }
+        }
     }
 }
